Every level comes out of this builder with the same hard-coded layout. The cannon is at (4, 0), the finish at (-4, 2), three stars sit at y = 3, and the floor's bounciness is 0.7. These numbers are buried in the middle of the build code. There is no way to place things differently, for example to try a layout or to set up a test, without editing the builder.

The cannon position, finish position, star positions and floor bounciness should be adjustable before a level is built. There should also be a simple way to return to today's layout. With nothing changed, a build must produce exactly what it does now.

Build creates one level under an inactive root and then activates it. The positions that make up a level's layout are all literals written inline. The gun gets `new Vector3(4f, 0f, 0f)`. The finish gets `new Vector3(-4f, 2f, 0f)`. The stars come from a loop over `new[] { -2f, 0f, 2f }`, each placed at `new Vector3(x, 3f, 0f)`. The floor's physics material is built with `bounciness = 0.7f`. Nothing outside the method can influence any of these, so the only way to get a different level is to change this file.

The obvious alternative is to give Build parameters. The builder, however, is registered with the host as a parameterless delegate: every level's day-mode scene name maps to `LevelScene.Build` as a method group. A required parameter would break that registration. An extra overload would leave the parameterless one doing what it does today, and the new values would still have no way to reach it.

So I expose the layout as public static fields on the class: the gun position, the finish position, an array of star positions, and the floor bounciness. Build reads them each time it runs, and the host's registration stays the same. Anyone who wants a different layout sets the fields before the scene is loaded. Because every level shares this one builder, a change applies to all levels built afterwards, and the class comment needs to say so.

The defaults must stay exactly as they are. I put them in a single public reset method, and a static constructor calls that method, so the values are written in one place only. Tests and tools that move things around can call the same method to restore the standard layout. Field initialisers plus a reset method would have meant writing every value twice and risking drift between the copies.

Stars change from a list of x values at a fixed height to full `Vector3` positions. A layout may reasonably want stars at different heights, and assigning the position directly is simpler than rebuilding the vector. A null array is treated as an empty one, so clearing the stars leaves a level with no stars instead of throwing halfway through the build. That matters because the root is still inactive at that point and would otherwise never be activated. An empty array gives zero stars. Any length works; nothing in the loop assumes three.

Some comments become false and need mending. The class summary says "three stars"; it will describe the stars as coming from the layout, three by default. The floor comment names a bounciness of 0.7; it will name the configured bounciness, with 0.7 as the default. The star comment gives the fixed coordinates; it will say those are the default positions. The gun and finish lines need no comment change. The finish still gets its tag and trigger collider, and the pointer still follows the finish object wherever it stands.

Here are two examples. With untouched fields, the gun ends up at (4, 0, 0), the stars at (-2, 3, 0), (0, 3, 0) and (2, 3, 0), the finish at (-4, 2, 0), and the floor material's bounciness at 0.7, the same as today. Suppose someone sets the star positions to a single entry at (1, 1, 0) and the bounciness to 0.3. The next build creates one star object at (1, 1, 0) and a floor material with bounciness 0.3, while the gun and finish stay at their defaults. Today there is no way to get that second result short of changing the source.

A test should check that a fresh build places the objects at the default coordinates. It should check that changed fields show up in the next build, including zero stars for both an empty and a null array. It should also check that calling the reset method after changes brings back the default layout. Because the fields are static, tests that modify them should reset in teardown so they cannot leak layout into one another.

@@ -10,11 +10,41 @@
 
 /// <summary>
 /// A level scene as the host would load it: the ball with its aiming input, arrow, trajectory dots and radius rings,
-/// a cannon with its fire button, a bouncy floor, three stars, the finish with an arrow pointing to it, and the hint
-/// shown after a tutorial. The camera is the boot scene's.
+/// a cannon with its fire button, a bouncy floor, the stars, the finish with an arrow pointing to it, and the hint
+/// shown after a tutorial. The camera is the boot scene's. Where the cannon, stars and finish stand and how bouncy
+/// the floor is come from the layout fields below, which every build reads; all levels share them.
 /// </summary>
 public static class LevelScene
 {
+    /// <summary>Where the cannon stands.</summary>
+    public static Vector3 GunPosition;
+
+    /// <summary>Where the finish stands; the ball's pointer follows it.</summary>
+    public static Vector3 FinishPosition;
+
+    /// <summary>One star is placed at each position; null or empty leaves the level without stars.</summary>
+    public static Vector3[] StarPositions;
+
+    /// <summary>Bounciness of the floor's physics material.</summary>
+    public static float FloorBounciness;
+
+    static LevelScene()
+    {
+        ResetLayout();
+    }
+
+    /// <summary>
+    /// Restores the default layout: the cannon at (4, 0), three stars at y = 3 at x = -2, 0 and 2, the finish at
+    /// (-4, 2) and a floor bounciness of 0.7.
+    /// </summary>
+    public static void ResetLayout()
+    {
+        GunPosition = new Vector3(4f, 0f, 0f);
+        FinishPosition = new Vector3(-4f, 2f, 0f);
+        StarPositions = new[] { new Vector3(-2f, 3f, 0f), new Vector3(0f, 3f, 0f), new Vector3(2f, 3f, 0f) };
+        FloorBounciness = 0.7f;
+    }
+
     public static void Build()
     {
         var root = Child(null, "Level", false);
@@ -55,12 +85,12 @@
         floor.transform.position = new Vector3(0f, -3f, 0f);
         var floorCollider = floor.AddComponent<BoxCollider2D>();
         floorCollider.size = new Vector2(20f, 1f);
-        // A 20-wide floor 3 units down, with a bounciness of 0.7.
-        floorCollider.sharedMaterial = new PhysicsMaterial2D("Bounce") { bounciness = 0.7f };
+        // A 20-wide floor 3 units down, with the configured bounciness (0.7 by default).
+        floorCollider.sharedMaterial = new PhysicsMaterial2D("Bounce") { bounciness = FloorBounciness };
         floor.AddComponent<BouncyPlatfrom>();
 
         var gun = Child(root, "Gun").AddComponent<Gun>();
-        gun.transform.position = new Vector3(4f, 0f, 0f);
+        gun.transform.position = GunPosition;
         gun.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
         Fill(gun);
         // Fill named the gun's empty children after its fields, which is why Find locates
@@ -69,18 +99,18 @@
         gun.transform.Find("movePoint").gameObject.AddComponent<BoxCollider2D>();
         Set(gun.transform.Find("movePoint").gameObject.AddComponent<GunButton>(), "_gun", gun);
 
-        // Three stars at y = 3, at x = -2, 0 and 2.
-        foreach (var x in new[] { -2f, 0f, 2f })
+        // One star per configured position; by default three at y = 3, at x = -2, 0 and 2.
+        foreach (var position in StarPositions ?? new Vector3[0])
         {
             var star = Child(root, "Star");
-            star.transform.position = new Vector3(x, 3f, 0f);
+            star.transform.position = position;
             star.AddComponent<BoxCollider2D>().isTrigger = true;
             star.AddComponent<Star>();
         }
 
         var finish = Child(root, "Finish");
         finish.tag = "Finish";
-        finish.transform.position = new Vector3(-4f, 2f, 0f);
+        finish.transform.position = FinishPosition;
         finish.AddComponent<BoxCollider2D>().isTrigger = true;
         // The pointer is a child of the ball and follows the finish object.
         var pointer = Child(ball, "FinishPointer").AddComponent<ArrowFollow>();
